The data conversion page gives almost no clue about what happened on a click. Every rejected input shows the same red hint. An empty box, a value that fails the numeric check, a value the current culture cannot parse, an integer outside Int16 range and a number with a fractional part all look alike. A float that silently loses precision shows only "转换成功.". If the conversion routine throws, nothing records which input caused it.

Please add trace diagnostics for each conversion. They should record the input, the culture, why a value was rejected, precision loss, the resulting bytes and any failure. The on-screen texts and behaviour must stay exactly as they are.

This form turns a number typed into TB_DATA into bytes. The work happens in two MouseDown handlers. LBL_FLOAT_MouseDown checks CArithmetic.isNumberic and float.TryParse in one combined condition, then passes the float to CArithmetic.float2Byte. LBL_INT_MouseDown does the same with Int16.TryParse and CArithmetic.Value2Byte. ShowBytes writes the hex string into LBL_RESULT and puts "转换成功." into LBL_INFO1. Nothing is written anywhere except those two labels.

The gap is that the single `||` condition hides which of its two checks failed. When the float handler rejects something, the user sees "请输入正确的浮点数." whether isNumberic refused it or float.TryParse refused it. The second case matters on its own, because float.TryParse without a format provider uses the current culture. A box containing "1.5" on a machine whose culture uses a comma separator can probably pass a generic numeric check and still fail the parse. The integer handler has the same blind spot, and a worse one. "40000", "1.5" and "1.0" all produce the same hint about the -32768 ~ 32767 range, although only the first is actually out of range.

On the success side, the float path hides real precision loss. With the input "0.1", float.TryParse yields 0.1f. Its double value is about 0.10000000149011612, and the bytes reflect that, yet the form reports plain success. With "16777217" the stored float is 16777216, a different integer, and again only "转换成功." appears. Someone comparing these bytes against a device or another tool has nothing to go on.

I want diagnostics that leave the UI exactly as it is. The page is opened by Form1 and driven by a page test through h.Open<Turn2Data>("LBL_TURN"). That test may well look at label texts, so I keep every LBL_INFO1 and LBL_RESULT string unchanged. All new information goes to System.Diagnostics.Trace, which costs nothing without a listener and can be captured with one when needed. I add `using System.Diagnostics;` for Trace and `using System.Globalization;` so logged numbers and timestamps use CultureInfo.InvariantCulture. That way a log from one machine reads the same on another.

A small private static helper takes a format and arguments and formats them with the invariant culture. It prefixes a millisecond timestamp and writes the line under a fixed category, so a listener can filter this form's output. When no arguments are passed, the format string is used as is. A second helper quotes the raw input and gives its length, so trailing spaces or an empty box show up in the log. Both helpers are private, so nothing outside the form can come to depend on them.

For the float handler I split the combined condition into two ifs, in the same order. If isNumberic fails, float.TryParse is still never called, just as the short-circuit `||` ensured before. Each branch logs its own reason, sets the same "请输入正确的浮点数." text and returns. The culture-parse branch also logs CultureInfo.CurrentCulture.Name, which is the detail most likely to explain a puzzling rejection. After a successful parse I also parse the text as double and compare it with the float widened to double. I compare with Equals rather than `!=`, so a NaN on both sides does not raise a false alarm. When they differ, the log shows both values with the "R" format. I print the widened float, not the float itself, because 0.1f formats as "0.1" and would make the warning look meaningless. For "0.1" the log then shows 0.1 against 0.10000000149011612. For "16777217" it shows 16777217 against 16777216. When they agree, one line records the parsed value.

For the integer handler the split is the same, but the rejection reason needs a classifier. When Int16.TryParse fails, I try decimal.TryParse. If that succeeds and the value has a fractional part, the reason is "含有小数部分". If it lies below Int16.MinValue or above Int16.MaxValue, the reason is out of range, and the log states the bounds. Otherwise the value is in range and whole, but Int16.TryParse still refused the text. "1.0" is the case I have in mind: decimal treats 1.0 and 1 as equal, so I must not report it as out of range. Instead it is logged as a value that is not written as an integer. If decimal cannot parse the text either, the log names the culture. In every case the user still sees "请输入整数, 范围 -32768 ~ 32767.". On success I log the value and its 16-bit two's-complement hex via ToString("X4"). For -1 that is FFFF, which makes it easy to check against the displayed bytes.

Both handlers log the mouse button from MouseDown. Any button, including a right click, triggers a conversion, and the log should make that obvious when it happens.

The calls into CArithmetic are the one place where an exception can escape the form unexplained. I wrap float2Byte and Value2Byte in try/catch blocks that log the input value and the exception, then rethrow with a bare `throw;`. The exception type, stack and propagation stay exactly what they are today. I considered catching the exception and showing a red message instead. That would change behaviour, though, and this task is only about visibility.

ShowBytes needs to know which conversion produced the bytes, so its signature gains a kind string. It is private and both callers are in this class, so nothing else is affected. It logs the byte count, the hex text it has just placed in LBL_RESULT, and BitConverter.IsLittleEndian. The comment says the bytes are shown in the order the call returns them. I don't know for sure whether CArithmetic follows host order, so recording host endianness next to the bytes is useful context rather than an assertion. If the routine returns null, I log that before BitConverter.ToString throws, as it already would today. The exception still surfaces, but now with a preceding line saying which conversion produced the null.

For completeness, Turn2Data_Load logs the theme colour as HTML and the current culture name once per form. Dispose logs its disposing flag. Because Form1 keeps the form in a static field, knowing when it is actually torn down helps when reading a long log.

Edge cases I check. An empty box probably fails isNumberic, and the log shows the quoted empty input with length 0. Whitespace-only input is visible the same way. The integer input "-32768" parses and logs 8000 in hex. "32768" reaches the decimal branch and is reported as out of range. The float input "1e39" may fail float.TryParse or become infinity depending on the runtime. Either way the log shows which, because the parsed value is printed with "R".

A test should pin down that these texts are unchanged: "转换成功." after a valid float or integer, "请输入正确的浮点数." after a bad float, and the range hint after "40000" or "1.5". Beyond that, a test can attach a listener to Trace.Listeners. For "1.5" on the integer button it should capture the fractional-part reason. For "16777217" on the float button it should capture the precision-loss line.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace LANTALIO
@@ -9,6 +11,24 @@
     {
         public Color theColor;
 
+        // 诊断输出的统一分类, 便于在 Trace 监听器中筛选
+        private const string LogCategory = "Turn2Data";
+
+        // 写一条诊断记录, 附带时间戳; 不影响界面显示
+        private static void Log(string format, params object[] args)
+        {
+            string message = (args == null || args.Length == 0) ? format : string.Format(CultureInfo.InvariantCulture, format, args);
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + " " + message, LogCategory);
+        }
+
+        // 把输入文本加上引号和长度, 便于看出空白或空输入
+        private static string DescribeInput(string text)
+        {
+            if (text == null)
+                return "<null>";
+            return "\"" + text + "\" (长度 " + text.Length + ")";
+        }
+
         public Turn2Data()
         {
             InitializeComponent();
@@ -25,14 +45,20 @@
 
             LBL_RESULT.Text = "";
             LBL_INFO1.Text = "";
+            Log("窗体加载, 颜色 {0}, 区域设置 {1}", ColorTranslator.ToHtml(theColor), CultureInfo.CurrentCulture.Name);
         }
 
         // 按调用返回的顺序显示十六进制字节
-        private void ShowBytes(byte[] bytes)
-        {
+        private void ShowBytes(string kind, byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                Log("{0} 转换返回 null, 无法显示字节.", kind);
+            }
             LBL_RESULT.Text = BitConverter.ToString(bytes).Replace("-", " ");
             LBL_INFO1.ForeColor = theColor;
             LBL_INFO1.Text = "转换成功.";
+            Log("{0} 转换成功, 共 {1} 字节: {2} (本机字节序: {3})", kind, bytes.Length, LBL_RESULT.Text, BitConverter.IsLittleEndian ? "小端" : "大端");
         }
 
         private void LBL_FLOAT_MouseDown(object sender, MouseEventArgs e)
@@ -41,13 +67,42 @@
             LBL_FLOAT.ForeColor = Color.White;
             LBL_RESULT.Text = "";
             LBL_INFO1.ForeColor = Color.Red;
+            string text = TB_DATA.Text;
+            Log("浮点数转换请求, 按键 {0}, 输入 {1}", e.Button, DescribeInput(text));
             float fValue;
-            if (!CArithmetic.isNumberic(TB_DATA.Text) || !float.TryParse(TB_DATA.Text, out fValue))
-            {
+            if (!CArithmetic.isNumberic(text))
+            {
+                Log("浮点数转换被拒绝: 输入未通过数字格式检查.");
                 LBL_INFO1.Text = "请输入正确的浮点数.";
                 return;
             }
-            ShowBytes(CArithmetic.float2Byte(fValue));
+            if (!float.TryParse(text, out fValue))
+            {
+                Log("浮点数转换被拒绝: 区域设置 {0} 下无法解析为 float.", CultureInfo.CurrentCulture.Name);
+                LBL_INFO1.Text = "请输入正确的浮点数.";
+                return;
+            }
+            double dValue;
+            if (double.TryParse(text, out dValue) && !dValue.Equals((double)fValue))
+            {
+                Log("注意: 输入按 double 解析为 {0}, 按 float 存储为 {1}, 存在精度损失.",
+                    dValue.ToString("R", CultureInfo.InvariantCulture), ((double)fValue).ToString("R", CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                Log("浮点数解析结果 {0}", fValue.ToString("R", CultureInfo.InvariantCulture));
+            }
+            byte[] bytes;
+            try
+            {
+                bytes = CArithmetic.float2Byte(fValue);
+            }
+            catch (Exception ex)
+            {
+                Log("CArithmetic.float2Byte({0}) 抛出异常: {1}", fValue.ToString("R", CultureInfo.InvariantCulture), ex);
+                throw;
+            }
+            ShowBytes("浮点数", bytes);
         }
 
         private void LBL_FLOAT_MouseLeave(object sender, EventArgs e)
@@ -68,13 +123,46 @@
             LBL_INT.ForeColor = Color.White;
             LBL_RESULT.Text = "";
             LBL_INFO1.ForeColor = Color.Red;
+            string text = TB_DATA.Text;
+            Log("整数转换请求, 按键 {0}, 输入 {1}", e.Button, DescribeInput(text));
             Int16 iValue;
-            if (!CArithmetic.isNumberic(TB_DATA.Text) || !Int16.TryParse(TB_DATA.Text, out iValue))
-            {
+            if (!CArithmetic.isNumberic(text))
+            {
+                Log("整数转换被拒绝: 输入未通过数字格式检查.");
                 LBL_INFO1.Text = "请输入整数, 范围 -32768 ~ 32767.";
                 return;
             }
-            ShowBytes(CArithmetic.Value2Byte(iValue));
+            if (!Int16.TryParse(text, out iValue))
+            {
+                decimal dValue;
+                if (decimal.TryParse(text, out dValue))
+                {
+                    if (decimal.Truncate(dValue) != dValue)
+                        Log("整数转换被拒绝: 输入 {0} 含有小数部分.", dValue);
+                    else if (dValue < Int16.MinValue || dValue > Int16.MaxValue)
+                        Log("整数转换被拒绝: 输入 {0} 超出 Int16 范围 {1} ~ {2}.", dValue, Int16.MinValue, Int16.MaxValue);
+                    else
+                        Log("整数转换被拒绝: 输入 {0} 在范围内, 但不是整数写法.", dValue);
+                }
+                else
+                {
+                    Log("整数转换被拒绝: 区域设置 {0} 下无法解析为数值.", CultureInfo.CurrentCulture.Name);
+                }
+                LBL_INFO1.Text = "请输入整数, 范围 -32768 ~ 32767.";
+                return;
+            }
+            Log("整数解析结果 {0} (0x{1})", iValue, iValue.ToString("X4", CultureInfo.InvariantCulture));
+            byte[] bytes;
+            try
+            {
+                bytes = CArithmetic.Value2Byte(iValue);
+            }
+            catch (Exception ex)
+            {
+                Log("CArithmetic.Value2Byte({0}) 抛出异常: {1}", iValue, ex);
+                throw;
+            }
+            ShowBytes("整数", bytes);
         }
 
         private void LBL_INT_MouseLeave(object sender, EventArgs e)
@@ -95,6 +183,7 @@
 
         protected override void Dispose(bool disposing)
         {
+            Log("窗体释放, disposing = {0}", disposing);
             if (disposing && (components != null))
             {
                 components.Dispose();
